The payment repository can only import one payment at a time, and every call connects and saves by itself. When a run of payments is imported and one fails halfway, the earlier ones are already stored and the company is left with a partial set.

Let the repository class's Import also accept a sequence of payments and store them together, all or nothing. A payment that appears twice in the sequence must still end up as one row with the last sum and no-delete flag, as it does with separate calls. Importing a single payment must keep working as today.

Import takes one dto, opens its own context, looks for a row matching on six values, creates or refreshes it, and calls SaveChanges before the context is disposed. For one payment that is right. For a run of payments it means every row is its own unit of work, and whoever loops over them has no way to make the run succeed or fail as a whole.

The cause is simply where the save sits: it belongs to the same block as the lookup for a single dto. If three payments are imported and the third cannot be saved, the first two are already committed by then. What is needed is one context for the whole run and one SaveChanges at the end, because Entity Framework wraps a single SaveChanges in a transaction by default.

I make this an overload of Import that takes an IEnumerable of the dto. The single-payment method stays with its exact signature and passes a one-element array to the overload, so both go through the same matching and field assignments. The alternative of a separate loop with its own copy of the upsert would leave two versions of the six-value key to keep in step, and the key is the part that must never drift. The per-payment work moves into a private method that receives the context and only stages entities; opening the context and saving stay in the public overload.

Moving the save out of the loop has one real trap. Today, sending the same payment twice works because the second lookup runs after the first row has been written. With a deferred save, the first row exists only in the context as Added, and FirstOrDefault on the set queries the database, which does not have it yet. A plain loop would therefore create two rows with identical keys. So I keep a list of the entities created during the run and look there first, then in the database.

To avoid writing the condition twice, I hold it in an expression variable and use it against both the list and the set. The set needs an expression so it can be translated to SQL, and AsQueryable lets the list accept the same one. The price is that the list lookup compiles the expression for each payment, and it scans the list linearly. For import batches I find that acceptable next to a database query per row, and a dictionary would need a second statement of the key. Rows that already exist need no such list: a repeated query returns the instance the context is already tracking, with its pending values intact.

Take two payments with the same six values and sums 100 and 150, with no stored row. Under the present code, two calls insert a row with 100 and then update it to 150. Under the new code, one call with both creates an entity for the first, finds it in the list for the second, sets dec_sum to 150, and inserts one row with 150. Its id is still 0 at that point, so the state is set to Added again, which changes nothing. The no-delete flag follows the same last-one-wins rule.

Now take three payments with different row numbers where the third is rejected on save. Three calls today leave the first two stored; one call with all three leaves none. The same holds if the sequence itself throws while being enumerated, since nothing has been saved by then. An empty sequence creates no entities and the save has nothing to write. A difference worth knowing is that the list comparison follows C# equality while the database follows its collation, so if any key column is text, two keys differing only in case could be treated differently within one batch than across calls.

The new overload lives on the class only. Code that holds the repository through IImportedInvoicePaymentRepository will probably need the interface to declare it too before it can use it; I leave that contract alone here, so existing implementers are unaffected. The opening comment should describe the shared save, and its remark about contexts reads better per call than per method now that one method delegates to another.

Tests should pin down four things: a single import still inserts and then updates the same row; a batch with a repeated key yields one row with the last sum and flag; a batch mixing a stored payment and a new one updates the former and inserts the latter; and a batch in which one row cannot be saved leaves the table as it was.

@@ -2,14 +2,18 @@
  * Upserts and clears a company's imported invoice payments in imported_invoice_payment. A payment
  * row is identified by six values: company, document number, row number, payment date as text,
  * reference and payment guid. Only the sum and the no-delete flag change when a match is found.
- * DeleteAll removes the company's rows except those with int_nodelete set to 1. Each method uses
- * its own disposable context.
+ * Import takes one payment or a sequence of them; a sequence is stored in a single save, so it
+ * succeeds or fails as a whole. DeleteAll removes the company's rows except those with
+ * int_nodelete set to 1. Each call uses its own disposable context.
  */
 using ZalsaLio.Core.Infrastructure.ImportedInvoicePayment;
 using ZalsaLio.Core.SharedKernel.Configuration;
 using ZalsaLio.EntityFramework;
 using ZalsaLio.EntityFramework.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ZalsaLio.Infrastructure.ImportedInvoicePayment
 {
@@ -26,7 +30,30 @@
 
         public void Import(IImportedInvoicePaymentDto dto)
         {
+            Import(new[] { dto });
+        }
+
+        /// <summary>
+        /// Imports several payments in one save: either all of them are stored or none is. A
+        /// payment that occurs more than once becomes one row with the last sum and no-delete flag.
+        /// </summary>
+        public void Import(IEnumerable<IImportedInvoicePaymentDto> dtos)
+        {
             using (var db = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            {
+                StagePayments(db, dtos);
+                db.SaveChanges();
+            }
+        }
+
+        // Adds or updates the payments in the context. The caller saves.
+        private static void StagePayments(Entities db, IEnumerable<IImportedInvoicePaymentDto> dtos)
+        {
+            // Rows created here are not in the database until the save, so they are kept at hand
+            // for payments that occur again later in the sequence.
+            var added = new List<imported_invoice_payment>();
+
+            foreach (var dto in dtos)
             {
                 // The date is turned into year-month-day text because time_payment_date is
                 // compared and stored as a string. The same value is used for both the lookup and
@@ -35,13 +62,16 @@
 
                 // All six values must match; a difference in any one, such as a different row
                 // number, creates a separate payment row.
-                var entity = db.imported_invoice_payment.FirstOrDefault(x => x.int_company == dto.Company
+                Expression<Func<imported_invoice_payment, bool>> samePayment = x => x.int_company == dto.Company
                     && x.int_documentno == dto.DocumentNo
                     && x.int_rownum == dto.RowNum
                     && x.time_payment_date == paymentDate
                     && x.int_reference == dto.Reference
-                    && x.guid_payment == dto.Guid
-                );
+                    && x.guid_payment == dto.Guid;
+
+                // Unsaved rows first, then the database.
+                var entity = added.AsQueryable().FirstOrDefault(samePayment)
+                    ?? db.imported_invoice_payment.FirstOrDefault(samePayment);
 
                 // Add new if needed
                 if (entity == null)
@@ -55,6 +85,7 @@
                     entity.time_payment_date = paymentDate;
                     entity.int_reference = dto.Reference;
                     entity.guid_payment = dto.Guid;
+                    added.Add(entity);
                 }
 
                 // These two are refreshed on every import, so re-sending a payment with a new sum
@@ -64,7 +95,6 @@
 
                 // Id 0 means the entity is new and is inserted; otherwise it is updated.
                 db.Entry(entity).State = entity.id == 0 ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
-                db.SaveChanges();
             }
         }
 
